When a Site Use row in Health is pressed after the drawing has been edited, the named things that have since been erased are dropped in silence. Show reports only how many it lit, the bollard question goes ahead on whatever is left, and a walk is drawn with no word that it may be out of date. The user cannot tell that the row is behind the drawing. Each of these should say on the command line how many named things are gone, counting each once, and point to Read All Drawings Again. Wording stays as it is when nothing is gone.

A finding carries a list of handles from the read that produced it, and the user goes on editing after that read. When a button on the row is pressed, the handles are resolved against the drawing as it stands then. Anything erased in between no longer resolves, or resolves to an erased object, and the code has to decide what to do with it.

Today it decides quietly. In `Show`, the loop takes each handle, asks `CarParkRelay.IdOfHandle` for an id, and continues past it when the id is null or erased. Nothing records that this happened. The closing line prints `ids.Count` followed by " lit — Esc clears. Nothing changed.", which is true but leaves out the part the user most needs: that the row named more than this.

`Removable` has the same gap in a different shape. It filters the handles down to live ids and speaks only when none are left. If a finding names four bollards and three have been erased, `UsageMenu.AskOn` is called with the one survivor and nothing explains why the question covers one object. Only the extreme case, where everything has gone, is told in either method.

The walk is the odd one, because what it draws does not come from live entities. The route is built from points held in the finding and scaled by `mmPerU`, then handed to `RouteShow.Show`. It is drawn just the same whether or not the things it was measured between still exist. `Show` runs first and may even say that nothing named is left, and a path then appears anyway. A line saying the path belongs to the last read settles that contradiction without hiding a route the user may still want to look at.

All three need one answer to one question, so I want a single helper that returns the live ids and gives the number gone. The two filters already agree on the test, null or erased, so moving it into `StillHere` does not change what counts as live. The alternative is a counter in `Show` and a subtraction of lengths in `Removable`, but the subtraction goes wrong as soon as a handle is repeated or empty, and the walk would still need a third version of its own.

I also consider refusing to act when anything is gone and sending the user straight back to a fresh read. That takes away something useful: the survivors are still worth lighting, and a question about the remaining bollards is still valid. Telling and then carrying on fits the way these buttons already behave.

An example makes the `Show` difference concrete. Take the subject "Entrances" and three distinct handles, one of whose objects has been erased. Under the present lines the text after the prefix is "Entrances: 2 lit — Esc clears. Nothing changed." Under the new ones it is "Entrances: 2 lit, 1 it names is no longer in the drawing — Esc clears. Nothing changed. Read All Drawings Again in Health." With two erased out of three, the count reads "1 lit, 2 it names are no longer in the drawing", so the wording needs a singular and a plural.

The clean case must not move. There is a call in the tests that passes two good handles, one of them twice, plus an empty string, and that must not start claiming that something is missing. The helper skips empty handles and takes distinct ones before it counts, so that input gives 2 live and 0 gone, and the closing line comes out exactly as it does now. When everything is gone, `Show` still takes its early return with its existing message, so no second count is bolted onto it.

One distinction matters in `Show`. A handle that resolves to something that is not an `Entity` is skipped by the later null check, and I leave that alone. It is not lit, but it has not left the drawing either, so it must not be counted as gone. This is why I count where the handle is resolved and do not work the figure out as names minus lit. The lit and gone figures can therefore add up to less than the number of names, which is honest.

For `Removable`, distinct handles bring one small change: a bollard named twice in a finding reaches `AskOn` once, where the present projection would pass it twice. Asking about one object once is the right outcome, and it keeps the printed figure in step with what is being asked. With four distinct handles and three gone, the new line reads "1 bollard is still in the drawing, 3 it names are no longer in the drawing" and then gives the read-again hint. The message for the case where all have gone keeps its words, and still cannot throw out of the method, because the small writing helper swallows a failed write just as the present try and catch do.

The word "gone" rests on an assumption that the existing messages already make, that an unresolvable handle was once in this drawing. If some check were to put a handle from an attached drawing into a finding, it would be counted as gone although it never was here. The present text for the empty case would make the same mistake, so I am not introducing it, but it is worth checking how the findings fill their handles.

A test should pin the closing line of `Show` in three states: nothing gone, where the text is the same as today; one erased, for the singular; and two erased, for the plural. It should also keep the repeated and empty handle input, to hold the count at zero gone. For the bollards, the cases worth having are some gone, where the line appears and the question still receives the survivors, and all gone, where no question is asked. For the walk, it is enough to check that the route is still drawn after one named thing is erased and that the extra line appears only then.

@@ -284,6 +284,40 @@
             };
         }
 
+        // ---- what has left the drawing since the read ----------------------------------------------
+        //   A finding keeps the handles of the read it came from, while the drawing goes on being
+        //   edited. A button that acts on those handles says how many of them it could not find.
+        private const string ReadAgain = "Read All Drawings Again in Health.";
+
+        // The named things still in the drawing, in the order named, each once. Gone counts the
+        // handles that no longer resolve or whose objects are erased; an empty handle names
+        // nothing and is counted as neither.
+        private static List<ObjectId> StillHere(Database db, IEnumerable<string> handles, out int gone)
+        {
+            var here = new List<ObjectId>();
+            gone = 0;
+            foreach (string h in handles.Where(x => !string.IsNullOrEmpty(x)).Distinct())
+            {
+                ObjectId id = CarParkRelay.IdOfHandle(db, h);
+                if (id.IsNull || id.IsErased) gone++;
+                else here.Add(id);
+            }
+            return here;
+        }
+
+        // For example "1 it names is no longer in the drawing".
+        private static string GoneWords(int gone)
+        {
+            return gone + (gone == 1 ? " it names is" : " it names are") + " no longer in the drawing";
+        }
+
+        // One line on the command line; a line that cannot be written stops nothing else.
+        private static void Say(Document doc, string line)
+        {
+            try { doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " " + line); }
+            catch { }
+        }
+
         // The row's own commands.
         public static void Door(string door)
         {
@@ -349,16 +383,17 @@
             Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
             // Handles that no longer resolve, or whose objects are erased, are dropped before
-            // asking.
-            ObjectId[] named = f.Handles
-                .Select(h => CarParkRelay.IdOfHandle(doc.Database, h))
-                .Where(o => !o.IsNull && !o.IsErased).ToArray();
+            // asking, and the user is told how many.
+            int gone;
+            ObjectId[] named = StillHere(doc.Database, f.Handles, out gone).ToArray();
             if (named.Length == 0)
             {
-                try { doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " " + f.Subject + ": the bollards it names are no longer in the drawing — Read All Drawings Again in Health."); }
-                catch { }
+                Say(doc, f.Subject + ": the bollards it names are no longer in the drawing — " + ReadAgain);
                 return;
             }
+            if (gone > 0)
+                Say(doc, f.Subject + ": " + named.Length + (named.Length == 1 ? " bollard is" : " bollards are")
+                    + " still in the drawing, " + GoneWords(gone) + " — " + ReadAgain);
             UsageMenu.AskOn(doc, "LSUSAGE", named, SiteUseChecks.Ids.Removable);
         }
 
@@ -398,6 +433,12 @@
                     routes.Add(new AccessRoute { Points = { new RoutePoint { Kind = "noway",
                         Sev = 0, At = new LayPt(h.X * mmPerU, h.Y * mmPerU), HasAt = true, Text = f.Subject } } });
             RouteShow.Show(doc, routes, mmPerU, true);
+            // The path is the one the last read walked, so it is drawn even when things it was
+            // walked between have gone since; the user is told so.
+            int gone;
+            StillHere(doc.Database, f.Handles, out gone);
+            if (gone > 0)
+                Say(doc, f.Subject + ": the walk drawn is from the last read, " + GoneWords(gone) + " — " + ReadAgain);
             }
             catch (Exception ex) { Fault.Note("SiteUseHealth — the walk was not shown", ex); }
         }
@@ -412,6 +453,8 @@
         }
 
         // ---- Show / Where Are They? — light the named entities up ----------------------------------
+        //   What is left of the named things is lit; what has gone since the read is counted in
+        //   the closing line.
         public static void Show(List<string> handles, string what)
         {
             // Null and empty handles and repeats are dropped up front, so each entity is lit and
@@ -425,12 +468,12 @@
                 Database db = doc.Database;
                 var ids = new List<ObjectId>();
                 Extents3d ext = new Extents3d(); bool got = false;
+                int gone;
                 using (Transaction t = db.TransactionManager.StartTransaction())
                 {
-                    foreach (string h in hs)
+                    // A live object that is no entity is passed over below, but it is not gone.
+                    foreach (ObjectId id in StillHere(db, hs, out gone))
                     {
-                        ObjectId id = CarParkRelay.IdOfHandle(db, h);
-                        if (id.IsNull || id.IsErased) continue;
                         var e = t.GetObject(id, OpenMode.ForRead) as Entity;
                         if (e == null) continue;
                         ids.Add(id);
@@ -456,7 +499,12 @@
                     Lights.Show(doc, ids, LightCase.HealthShow, LightLook.ShowChip(what, ids.Count), (IList<Point3d>)null);
                 }
                 catch (Exception ex) { Fault.Note("SiteUseHealth — the Show was not lit", ex); }
-                ed.WriteMessage("\n" + Brand.LinePrefix + " " + what + ": " + ids.Count + " lit — Esc clears. Nothing changed.");
+                // With nothing gone the line is the count alone.
+                string line = what + ": " + ids.Count + " lit";
+                if (gone > 0) line += ", " + GoneWords(gone);
+                line += " — Esc clears. Nothing changed.";
+                if (gone > 0) line += " " + ReadAgain;
+                ed.WriteMessage("\n" + Brand.LinePrefix + " " + line);
             });
         }
     }
